The text of a calibration reset entry is fixed when the entry is created. If the app language changes while the entry is still in use, `Label` keeps showing the old language, although the comment on its source text says it follows the current resource culture. This affects entries with a probe number, entries without one, and the general entry shared by several self-adjustment measurements. `Label` should always be in the language active when it is read. The wording, the probe prefix and the choice between specific and general text should stay as they are.

`LabelNoProbe` is an expression-bodied property, and its comment promises that the text follows the current resource culture because it is computed on every read. In practice that promise never reaches anyone outside the class. The constructor reads `LabelNoProbe` once, adds the probe prefix if there is one, and stores the finished string in the auto-property `Label`. From then on `Label` is a plain stored value, and no later change of culture can reach it.

The shared item for global self-adjustment resets has the same problem by a second route. `Create` builds the item from the first measurement, which already produces a specific label, and then overwrites `Label` with `AppResources.CalibrationFactoryResetGlobal_Label` when there is more than one such measurement. That too is a string read once and kept. Fixing only the constructor would therefore leave the general entry stuck in the old language.

Take a data point with `ProbeId` 3, and assume for illustration that the format resource is "Reset {0}" in English and "{0} zurücksetzen" in German, with a class name of "Temperature" or "Temperatur". Constructed under English, the item holds "3 - Reset Temperature" today, and after a switch to German a read of `Label` still gives "3 - Reset Temperature". With the label built on read, the same item gives "3 - Temperatur zurücksetzen". Without a probe id the two results are the same texts minus the "3 - " prefix.

The item has to remember which kind of label it carries instead of the text itself. One boolean is enough, because there are only two cases: the item describes its own data point, or it stands for several measurements. I keep it in a readonly field set by a private constructor, and the public one-argument constructor passes false. Other code in the program constructs the item with just a data point, so that signature has to keep working and keep yielding the specific label. It also lets the private setter on `Label` go, so an item no longer changes after it is built.

I considered having the items rebuilt whenever the language changes. That would push the duty onto every holder of an item, and this class cannot know who those holders are. Storing a delegate that returns the text would also work, but it hides a simple two-way choice behind a closure, whereas a flag reads plainly. Making `Label` settable from outside and refreshing it would be worse still, since the text would then depend on someone remembering to do so.

Some timing shifts come with this. The null check on the data point stays in the constructor with the same parameter name, so a missing data point still fails immediately. Resolving the measurand class and formatting the text now happen when `Label` is read, so any failure there surfaces at the read and not at construction. `ProbeId` is also read at that moment; it is probably fixed configuration, but if it did change, the label would follow it. The cost per read is a lookup and a format, which is negligible for a menu text.

In `Create`, the condition for the general text remains a count above 1. With exactly one global-reset measurement the flag is false and the probe-specific label is kept; with two or more it is true and the general resource is returned. The item is still built from the first measurement in either case, so `CalibrationDataPoint` is what it is now. The comment on `LabelNoProbe` should also say that it is the text without the probe id and that `Label` is evaluated the same way, so nobody reintroduces a stored copy.

A test should construct one item with a probe id and one without, read `Label` under one resource culture, switch the culture and read the same instances again, expecting the second language with the prefix intact. It should do the same for the first item that `Create` returns for two global-reset measurements, and check that a single such measurement yields the specific label. The culture must be restored afterwards, because resource culture is probably process-wide state that other tests share.

@@ -5,28 +5,47 @@
 
 internal class CalibrationFactoryResetItem : IFactoryResetItem
 {
+    /// <summary>
+    /// True when this item stands for several measurements and not only for its own data point.
+    /// </summary>
+    private readonly bool _sharedByMultiple;
     public CalibrationFactoryResetItem(IDataPointConfiguration dp)
+        : this(dp, false)
+    {
+    }
+    private CalibrationFactoryResetItem(IDataPointConfiguration dp, bool sharedByMultiple)
     {
         CalibrationDataPoint = dp ?? throw new ArgumentNullException(nameof(dp));
-        // The probe id is prefixed only when one is set, for example "3 - " followed by the
-        // measurand class label.
-        Label = !CalibrationDataPoint.ProbeId.HasValue ? LabelNoProbe : $"{CalibrationDataPoint.ProbeId} - {LabelNoProbe}";
+        _sharedByMultiple = sharedByMultiple;
     }
     /// <summary>
     /// Datapoint which calibration data gets erased when the reset is executed.
     /// </summary>
     public IDataPointConfiguration CalibrationDataPoint { get; }
     /// <summary>
-    /// Label which describes this <see cref="IFactoryResetItem"/>.
+    /// Label which describes this <see cref="IFactoryResetItem"/>. Built on every read, so an
+    /// existing item shows the language which is active at that moment.
     /// </summary>
-    public string Label { get; private set; }
+    public string Label
+    {
+        get
+        {
+            if (_sharedByMultiple)
+            {
+                return AppResources.CalibrationFactoryResetGlobal_Label;
+            }
+            // The probe id is prefixed only when one is set, for example "3 - " followed by the
+            // measurand class label.
+            return !CalibrationDataPoint.ProbeId.HasValue ? LabelNoProbe : $"{CalibrationDataPoint.ProbeId} - {LabelNoProbe}";
+        }
+    }
     /// <summary>
     /// Type which indicates which reset method should be used for this reset item.
     /// </summary>
     public FactoryResetType Type => FactoryResetType.Adjustment;
     /// <summary>
-    /// Computed on every read from the measurand class of the data point, so the text follows the
-    /// current resource culture.
+    /// Label text without the probe id. Computed on every read from the measurand class of the data
+    /// point, as <see cref="Label"/> is, so both follow the current resource culture.
     /// </summary>
     private string LabelNoProbe => string.Format(AppResources.CalibrationFactoryReset_Label, StringLoader.MVClassString(MVEnumerator.GetClass(CalibrationDataPoint.Measurand)));
 
@@ -43,14 +62,10 @@
         List<CalibrationData> measurementsWithSelfAdjGlobalReset = calibrationDatas.Where(x => x.SelfAdjustment != null && x.SelfAdjustment.UseGlobalReset).ToList();
         if (measurementsWithSelfAdjGlobalReset.Count > 0)
         {
-            CalibrationFactoryResetItem resetItem = new CalibrationFactoryResetItem(measurementsWithSelfAdjGlobalReset[0].DataPoint);
-            // With a single global-reset measurement the probe-specific label is kept.
-            if (measurementsWithSelfAdjGlobalReset.Count > 1)
-            {
-                // when there are multiple self adjustment measurements only the general label make sense
-                resetItem.Label = AppResources.CalibrationFactoryResetGlobal_Label;
-            }
-            resetItems.Add(resetItem);
+            // when there are multiple self adjustment measurements only the general label make sense,
+            // with a single global-reset measurement the probe-specific label is kept
+            bool sharedByMultiple = measurementsWithSelfAdjGlobalReset.Count > 1;
+            resetItems.Add(new CalibrationFactoryResetItem(measurementsWithSelfAdjGlobalReset[0].DataPoint, sharedByMultiple));
         }
         foreach (CalibrationData calib in calibrationDatas.Where(x => x.SelfAdjustment == null || !x.SelfAdjustment.UseGlobalReset))
         {
